The rate-the-app card misbehaves once it is tapped. After a successful review request the card stays on screen and every further tap asks the store again. Quick repeated taps start several requests at once. If the logger or the store request throws, the exception escapes the click event and probably brings the app down, even though the code comment promises that a failure simply leaves the card eligible. A fragment the system restores also shows the card again after the flag is set. Each tap should make at most one request. The card should disappear after a successful request, and a failure should leave it usable.

`AddToActivity` is the only gate today. It returns early when `ReviewsData.WasShown` is set, when store reviews are unsupported, or when the install is newer than twenty days. Otherwise it adds a `ReviewsFragment`. Once the fragment exists, its behaviour is fixed. `SetupComponents` attaches an async lambda to `RateTheAppContainer.Click`. That lambda awaits `RateTheAppContainer_Click`, which logs the action, awaits `CrossStoreReview.Current.RequestReview(false)` and then sets `ReviewsData.WasShown = true`. Nothing touches the view after that.

This causes three related faults. The first is that setting the flag only affects the next call to `AddToActivity`. The card that is already on screen stays visible and enabled, so every later tap in the same session calls `RequestReview` again. The second is that nothing guards the handler while it is awaiting. Two quick taps start two overlapping `RequestReview` calls before either one finishes. The third is that the lambda given to `Click` is an async void handler. An exception from `UsageLogger.AddActivityUserAction` or from `RequestReview` has no caller to reach, so it is rethrown on the UI context and probably terminates the process. The comment in the method says a throwing request "leaves the card eligible next time". That is true of the flag, but the user probably never sees a next time in that session.

A fourth gap is close to these. `AddToActivity` is called from the activity setup code in `MainActivity` and `WidgetConfigurationActivity`, and probably runs on every creation. But when the system recreates an activity, it probably restores fragments that were already attached without going through that method. A restored `ReviewsFragment` would then show its card even though `WasShown` is already true. The fragment itself should respect the flag when its view is set up.

My approach keeps all of this inside the fragment, because the fault is in how the fragment reacts to its own card. I add a private `IsRequestingReview` property. The click method returns at once when a request is already running or when `WasShown` is already true. Before awaiting, it sets the property and disables `RateTheAppContainer`. The awaits go into a try block. On success the flag is set as before and the container's `Visibility` becomes `ViewStates.Gone`. A catch for `Exception` re-enables the container and leaves the flag false. A finally block clears `IsRequestingReview`. In `SetupComponents`, if `WasShown` is already true, the container is hidden and no click handler is attached.

I considered two other fixes that the code suggests. One is to set `WasShown` before the request, which would stop repeat requests. It would also mark the card as done when the store call fails, and the existing comment deliberately avoids that. The other is to remove the fragment through `FragmentManager` after the click. That depends on a helper whose removal API I would still have to check. Hiding the container is local and leaves an empty fragment, which costs nothing. Swallowing the exception is a deliberate choice. The app has nothing useful to do with a failed review prompt except let the user try again, and an async void handler is the last place an exception can be dealt with.

Here are some examples. Suppose the app was installed 25 days ago, the flag is false, and the user taps twice in quick succession. Today `RateTheAppContainer_Click` runs twice, `RequestReview(false)` is awaited twice concurrently, and the card stays visible afterwards. With the change, the first tap disables the container and sets `IsRequestingReview`. A second tap that still arrives returns from the guard. When the request completes, `WasShown` is true and the card is gone. Now suppose `RequestReview` throws. Today the exception leaves the lambda unobserved and probably crashes the app. With the change, it is caught, the container is enabled again, `WasShown` stays false, and `IsRequestingReview` is reset, so the next tap tries again.

Several edge cases need attention. A view property can change after an await even if the fragment has been detached meanwhile. Setting `Visibility` or `Enabled` on a detached view is harmless, so I add no lifecycle check. If the logger throws before the request, the behaviour matches today's in that no request is made, but now the card stays usable instead of failing loudly. The early return in `SetupComponents` sits before the handler is attached, so a hidden card never gets a click subscription. `AddToActivity` and its signature are untouched, so the calls from `MainActivity` and `WidgetConfigurationActivity` compile and behave as today.

One comment becomes wrong and needs fixing. The file header says the click handler only sets the flag. It should also say that a successful click hides the card and a failed one leaves it in place. The comment beside `ReviewsData.WasShown = true` is still accurate and stays, and the catch gets its own short explanation.

Tests should pin down the following. A second click during a pending request does not call `RequestReview` a second time. A successful request sets `WasShown` and makes the container `ViewStates.Gone`. A throwing request leaves `WasShown` false, the container enabled, and no exception escaping the handler. A fragment whose view is created while `WasShown` is already true shows no card and ignores clicks.

@@ -1,7 +1,8 @@
 /*
  * Shows a rate-the-app card once the app has been installed for at least 20 days, and asks the
  * store for a review when the card is clicked. AddToActivity decides whether to add the fragment.
- * The click handler sets the ReviewsData flag that stops any later add.
+ * The click handler sets the ReviewsData flag that stops any later add and hides the card; a failed
+ * request leaves the card in place so it can be tapped again.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -16,6 +17,8 @@
     internal class ReviewsFragment : BaseFragment<ReviewsFragment>
     {
         private View RateTheAppContainer { get; set; }
+
+        private bool IsRequestingReview { get; set; }
 
         public static void AddToActivity(AppCompatActivity activity, int containerId)
         {
@@ -68,16 +71,47 @@
 
         private void SetupComponents()
         {
+            // A fragment restored by the system does not pass through AddToActivity, so the flag is
+            // checked again here.
+            if (ReviewsData.WasShown)
+            {
+                RateTheAppContainer.Visibility = ViewStates.Gone;
+                return;
+            }
+
             RateTheAppContainer.Click += async (_, __) => await RateTheAppContainer_Click();
         }
 
         private async System.Threading.Tasks.Task RateTheAppContainer_Click()
         {
-            await UsageLogger.AddActivityUserAction(nameof(RateTheAppContainer_Click));
-            await CrossStoreReview.Current.RequestReview(false);
-            // The flag is set only after RequestReview completes, so a request that throws leaves
-            // the card eligible next time.
-            ReviewsData.WasShown = true;
+            // Ignore taps while a request is running or after one has completed, so the store is
+            // asked only once.
+            if (IsRequestingReview || ReviewsData.WasShown)
+            {
+                return;
+            }
+
+            IsRequestingReview = true;
+            RateTheAppContainer.Enabled = false;
+            try
+            {
+                await UsageLogger.AddActivityUserAction(nameof(RateTheAppContainer_Click));
+                await CrossStoreReview.Current.RequestReview(false);
+                // The flag is set only after RequestReview completes, so a request that throws leaves
+                // the card eligible next time.
+                ReviewsData.WasShown = true;
+                RateTheAppContainer.Visibility = ViewStates.Gone;
+            }
+            catch (Exception)
+            {
+                // This runs from an async event handler, where an escaping exception would end the
+                // app. The card stays visible and can be tapped again.
+                RateTheAppContainer.Enabled = true;
+            }
+            finally
+            {
+                IsRequestingReview = false;
+            }
         }
     }
 }
